The rune craft panel fails without explanation. Pressing craft when something is lacking does nothing and leaves no trace of which requirement failed. Craft rows whose result rune has no data are dropped silently, a set with no row at the chosen grade just shows zero prices, and a negative grade breaks the panel with an index exception. Make these failures explain themselves in the log, with the ids, grades and held and required amounts involved, and let a negative grade behave like any other grade without a row. What gets crafted, and when, must otherwise stay the same.

I start from the button. OnClickCraft tests IsUnableRuneCraft together with a null check on CraftRune, and when either fails the method simply ends. Several unrelated causes share that outcome: too little dust, too few jewels, too little gold, no set chosen yet, or no craft row for the grade. Someone looking into a button that does nothing has to inspect the struct in a debugger to tell them apart. The condition itself is right, so I leave it alone and give the refusing path something to say.

The second weakness sits in the recomputation, where the row is chosen. The test there is only runeGrade < CraftList.Count, with no lower bound. SetRuneRandomGrade stores (int)Grade without checking it, while its own marker condition starts with runeGrade >= 0, so the code already admits that a negative value can arrive. RuneWorkShopWindow casts an integer to RuneGradeType before calling, and a cast like that accepts any number.

Taking a set with three rows and a grade of -1, the present expression evaluates -1 < 3 as true and then indexes CraftList[-1], which throws ArgumentOutOfRangeException. By then _RuneSet and CraftList are already replaced, but CraftRune still holds whatever row was chosen before. The panel is left half updated, and a later press on craft could still act on the old row. With both bounds tested, the same input gives a null CraftRune and a warning naming the set, grade -1 and the count of 3.

That is also the treatment a grade that is too high gets today. Grade 3 against three rows already yields null, and the comment in OnClickCraft explains that prices are then 0 and the null test stops the request. I reuse that path for negative values and do not clamp to 0. Clamping would quietly offer the lowest grade when something else was asked for, which hides the mistake and could spend the player's materials on it.

The third problem is quieter and worse. Rows are gathered by looking up the rune for craft.ResultRune, and when the lookup gives null the row is skipped without a word. The grade is then an index into what remains after sorting. If rows 11, 12 and 13 belong to one set and the rune for row 11 is missing, grade 0 picks row 12 and grade 2 finds nothing. The panel looks healthy while offering the wrong grade.

I cannot repair that shift here, because the set a row belongs to is known only through the missing rune. Guessing from neighbouring ids would be an invention. What I can do is make the broken data visible, so the loop collects each such row with its result id and logs them together after the loop. One warning for all rows is easier to read than one per row, and it says that the grades may be off, since that consequence is not obvious.

The jewel lookup has a similar hole. When the row exists but its ReqRuneJewel has no data, jewel is null and the first ingredient receives a null icon path, so the slot probably shows no proper picture. I keep that call exactly as it is and add a warning before it. It fires only when PriceJewelCount is above 0, because a row that asks for no jewels may quite reasonably name none, and warning about it would be noise.

For the button I put the explanation in the struct as GetCraftBlockReason, beside the checks it reports on. It first handles the cases in which there is nothing to craft: no set chosen or no list, then no row at the grade. Only after those does it collect shortages, and it collects all of them. Stopping at the first would send someone to fix dust only to discover next that gold is short as well.

As an example, take a row priced at 50 dust and 1000 gold, with 30 dust and 800 gold held and enough jewels. Today the press produces nothing at all. With the new lines the log reads "Rune craft was not requested: rune dust 30/50, gold 800/1000." No request goes out in either case. The shortages go through IsDustLack, IsJewelLack and IsRuneMakeCost, so the message follows the same helpers instead of restating their comparisons.

I considered letting an empty reason decide whether to craft, which would drop the older condition. That would make a piece of text the gate for a request to RuneDataMgr, and a later wording change could alter what is sent. Keeping the existing condition and building the text only after refusal is safer. The string and list work then also happens only on a failed press, so its cost does not matter.

A message on screen would serve players better than a log line, and I did think about it. It needs wording in every language and a place on the panel to show it, and both would have to be agreed and checked first. The log is enough for finding the cause, and the returned text is diagnostic English, not meant for display. I also separate severity: an ordinary shortage is a plain log entry, while having no row to craft is a warning, since that points at missing data or a missing selection.

Two entry points deserve the same care. The outer SetRuneSetInfo ignores a null set, and the panel goes on showing the previous one, which the player may then craft by mistake. That behaviour stays, but a warning now names the set that remains. In SetRuneRandomGrade, a grade without a marker leaves the old marker lit while the craft data moves on, so I log the grade and the number of markers before carrying on as before.

Repeated messages are the main side effect. The recomputation runs whenever a set is given and whenever a grade changes with a set present, so broken data is reported each time. I accept this because sound data logs nothing there, and remembering what was already reported would add state to a serialized struct. A grade that is out of range can produce two warnings, one about the marker and one about the row, but they describe different faults.

A test should pin down that grade -1 leaves CraftRune null without throwing, that grade 3 on three rows does the same, and that grades 0 to 2 still select the sorted rows. It should check that a refused press sends nothing and logs every shortage with its amounts, and that a sufficient one sends the row's ID exactly once and logs no refusal. A null set should leave the chosen set untouched, and a row with a missing result should be named in the warning.

@@ -57,11 +57,17 @@
 
         /// <summary>
         /// A grade outside the marker array leaves the markers unchanged, but the craft data is
-        /// still recomputed.
+        /// still recomputed. A warning is logged for it.
         /// </summary>
         public void SetRuneRandomGrade(RuneWorkShopWindow.RuneGradeType Grade)
         {
             runeGrade = (int)Grade;
+
+            if (runeGrade < 0 || RandomRuneGrade.Length <= runeGrade)
+            {
+                Debug.LogWarning(string.Format("Rune craft grade {0} has no marker, the panel has {1}. The markers stay as they were.",
+                    runeGrade, RandomRuneGrade.Length));
+            }
 
             //Grade
             if (runeGrade >= 0 && RandomRuneGrade.Length - 1 >= runeGrade)
@@ -121,6 +127,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Says what keeps OnClickCraft from sending the request, with every shortage as held/price.
+		/// Empty when nothing does. The text is meant for the log, not for the player.
+		/// </summary>
+		public string GetCraftBlockReason() {
+			if (null == _RuneSet || IsCraftListLack())
+				return "no rune set has been chosen";
+			if (null == CraftRune)
+				return string.Format("rune set {0} has no craft row at grade {1}", _RuneSet.ID, runeGrade);
+
+			List<string> shortages = new List<string>();
+			if (IsDustLack())
+				shortages.Add(string.Format("rune dust {0}/{1}", HasDustCount, PriceDustCount));
+			if (IsJewelLack())
+				shortages.Add(string.Format("rune jewel {0} {1}/{2}", CraftRune.ReqRuneJewel, HasJewelCount, PriceJewelCount));
+			if (IsRuneMakeCost())
+				shortages.Add(string.Format("gold {0}/{1}", CurrencyMgr.Instance.GetCurrency(GDE_PriceType.Gold), runeworkCost));
+			return string.Join(", ", shortages.ToArray());
+		}
+
         void GradeClear()
         {
             for (int i = 0, imax = RandomRuneGrade.Length; i < imax; ++i)
@@ -157,16 +183,35 @@
             _RuneSet = _runeSet;
 
             CraftList = new List<GDS_ClientDefine.GDS_RuneCraft>();
+            List<string> brokenRows = new List<string>();
             foreach (GDS_ClientDefine.GDS_RuneCraft craft in GameDataSheetManager.GetReader<GDS_ClientReader.GDS_RuneCraftMgr>().DataList.Values)
             {
                 GDS_ClientDefine.GDS_Rune result = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Rune>(craft.ResultRune);
-                if (null != result && result.RuneSet == _runeSet.ID)
+                if (null == result)
+                    brokenRows.Add(string.Format("{0} (result {1})", craft.ID, craft.ResultRune));
+                else if (result.RuneSet == _runeSet.ID)
                     CraftList.Add(craft);
             }
             CraftList.Sort((GDS_ClientDefine.GDS_RuneCraft _left, GDS_ClientDefine.GDS_RuneCraft _right) => _left.ID.CompareTo(_right.ID));
 
+            // The set of such a row is unknown, so a gap in this set's grades cannot be ruled out.
+            if (0 < brokenRows.Count)
+            {
+                Debug.LogWarning(string.Format("Rune craft rows without result rune data are skipped, grades may be shifted: {0}.",
+                    string.Join(", ", brokenRows.ToArray())));
+            }
+
             // 등급 순서대로 : Low, Middle, High
-            CraftRune = (runeGrade < CraftList.Count) ? CraftList[runeGrade] : null;
+            if (0 <= runeGrade && runeGrade < CraftList.Count)
+            {
+                CraftRune = CraftList[runeGrade];
+            }
+            else
+            {
+                CraftRune = null;
+                Debug.LogWarning(string.Format("Rune set {0} has no craft row at grade {1}, it has {2} row(s).",
+                    _runeSet.ID, runeGrade, CraftList.Count));
+            }
 
             if (null != RuneSetInfo_Image)
                 RuneSetInfo_Image.LoadImage(_runeSet.IconPath);
@@ -188,6 +233,12 @@
             if (null != runeIngredient && 0 < runeIngredient.Count)
             {
                 GDS_ClientDefine.GDS_RuneJewel jewel = (null != CraftRune) ? GameDataSheetManager.GetData<GDS_ClientDefine.GDS_RuneJewel>(CraftRune.ReqRuneJewel) : null;
+                // A row that asks for no jewels may name none.
+                if (null != CraftRune && null == jewel && 0 < PriceJewelCount)
+                {
+                    Debug.LogWarning(string.Format("Rune craft row {0} asks for jewel {1}, which has no data. Its icon is missing.",
+                        CraftRune.ID, CraftRune.ReqRuneJewel));
+                }
                 // The first ingredient UI shows the jewel and the second the dust, each as held
                 // against price.
                 runeIngredient[0].SetIngrdient(null != jewel ? jewel.IconPath : null, HasJewelCount, PriceJewelCount);
@@ -217,10 +268,16 @@
     public void SetRuneSetInfo(GDS_ClientDefine.GDS_RuneSet _runeSet)
     {
         // A null set leaves the panel as it was.
-        if (null != _runeSet)
-        {
-            _runeSetInfo.SetRuneSetInfo(_runeSet);
-        }
+        if (null == _runeSet)
+        {
+            if (null != _runeSetInfo._RuneSet)
+                Debug.LogWarning(string.Format("Rune craft panel was given no rune set and keeps set {0}.", _runeSetInfo._RuneSet.ID), this);
+            else
+                Debug.LogWarning("Rune craft panel was given no rune set and has none chosen yet.", this);
+            return;
+        }
+
+        _runeSetInfo.SetRuneSetInfo(_runeSet);
     }
 
     public void SetTooltipData(int TooltipIndex)
@@ -234,13 +291,24 @@
     }
 
     /// <summary>
-    /// Crafts the chosen set at the chosen grade when everything it takes is there.
+    /// Crafts the chosen set at the chosen grade when everything it takes is there. Otherwise
+    /// nothing is sent and the log says what is missing.
     /// </summary>
     public void OnClickCraft()
     {
         // When no row exists, all prices are 0 and the checks pass. The null test keeps a request
         // from being sent without a row.
         if (_runeSetInfo.IsUnableRuneCraft() && null != _runeSetInfo.CraftRune)
+        {
             RuneDataMgr.Instance.TryRuneCraft(_runeSetInfo.CraftRune.ID);
+            return;
+        }
+
+        string message = string.Format("Rune craft was not requested: {0}.", _runeSetInfo.GetCraftBlockReason());
+        // Running short is ordinary play. Having no row points at the data or the selection.
+        if (null == _runeSetInfo.CraftRune)
+            Debug.LogWarning(message, this);
+        else
+            Debug.Log(message, this);
     }
 }
